The mall computer desk only comes with both upper pieces standing on its base. We also want a lighter desk with just the left piece on top, available as a mall prop in its own right, so mall scenes vary more. The existing desk must stay exactly as it is.

CreateComputerDesk1 has one form. Its summary describes a three-body prop, a wide base with two six-point outlines on its top edge, and the method takes nothing but the outfit. After the left outline is finished with the point (-40, -220) and parent index 1, the code goes straight on to open another body, so a desk carrying only the left piece cannot be had.

An extra optional parameter on CreateComputerDesk1 is tempting but wrong here. The program collects its creators as MethodInfo from the generator classes, and the tests hand creators over as method groups, so a creator should keep the single PhysicsOutfit parameter. I therefore keep that signature, give the smaller desk a public method of the same shape, and put the shared body in a private method with a flag. Copying all the coordinates into a second method would let the two desks drift apart.

The natural point to stop is right after the left outline, because vertices, sprites[0], massTypes and parentIndices all hold two entries there. The second sprite list needs one null per body, so the short form adds two nulls before calling Initialize and returning. Calling CreateComputerDesk1 passes true, skips that branch and carries on to the third body as it does today. The new creator passes false and initializes the outfit with two bodies, the left outline still spanning x from -219 to -40 and the scale argument still 1f. The price is a second Initialize call, which I accept rather than nesting the whole right-hand body in a condition.

The new creator is probably picked up by the reflection lookup, which is what we want, though any test that counts mall props still has to be checked. A test should pin two bodies for the new desk and three for the existing one. The header comment also has to mention the two forms.

@@ -1,5 +1,6 @@
 /*
- * Builds two mall props as physics outfits. Each method fills parallel lists that are indexed by
+ * Builds two mall props as physics outfits, the desk in two forms. Each builder fills parallel
+ * lists that are indexed by
  * body: one polygon outline, one sprite, one mass type and one parent index per body. It then
  * hands them to PhysicsOutfit.Initialize in a single call. The joint lists are created but stay
  * empty in both methods, so Initialize receives no joint entries. The entries at a given index
@@ -93,6 +94,20 @@
         /// </summary>
         public static void CreateComputerDesk1(PhysicsOutfit outfit)
         {
+            BuildComputerDesk1(outfit, true);
+        }
+
+        /// <summary>
+        /// Creates the two-body form of the desk: the same base with only the left outline on it.
+        /// </summary>
+        public static void CreateComputerDesk1Single(PhysicsOutfit outfit)
+        {
+            BuildComputerDesk1(outfit, false);
+        }
+
+        // Fills the lists for both forms of the desk; the right outline is left out on request.
+        private static void BuildComputerDesk1(PhysicsOutfit outfit, bool withRightBody)
+        {
             List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
 
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
@@ -137,6 +152,17 @@
             vertices.Last().Last().Add(new Vector2(-40, -220));
             parentIndices.Add(1);
 
+            if (!withRightBody)
+            {
+                // Two nulls, one for each of the two bodies added so far.
+                sprites.Add(new List<SpriteInstance>());
+                sprites.Last().Add(null);
+                sprites.Last().Add(null);
+                outfit.Initialize(vertices, sprites[0], sprites[1], jointParents, jointAnchorsA, jointTypes, massTypes,
+                    parentIndices, 1f);
+                return;
+            }
+
             vertices.Add(new List<List<Vector2>>());
 
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(15, 479, 217, 151), Vector2.Zero, 0.03f));
